The inventory overviews for UIA apps, DIA packages, redirections and ThinApps always cover every domain at once. The UIA and DIA results carry only totals, so an administrator of one domain cannot tell which installs or uses are theirs. Make each of the four overviews available for a single named domain as well, with the same result fields and with counts taken only from that domain's records. The domain is matched exactly, case included, and any characters in its name must be handled correctly. The existing whole-estate overviews must keep returning what they return today.

The inventory pipelines have no notion of scope. UiaOverview starts with an $unwind of FlexApps, groups once by app, installer, hash, domain, user and computer, and groups again by app, installer and hash to count Installs. Domain takes part in the first grouping but is dropped by the second, so the final rows hold ApplicationName, InstallerName, Hash and Installs and nothing else. Whoever reads that result cannot split the count by domain afterwards.

The DIA overview ends the same way, with a projection of FlexAppPackageId and UseCount only, and the ThinApp overview ends with ThinApp, Hash, Users and Devices. RedirectionOverview is the exception: its rows still carry Domain, so a caller could filter them, but only after fetching every redirection in the database. A restriction that works for all four has to happen inside the pipeline.

The right spot is the very front. A $match on Domain before the first $unwind discards foreign records while they are still whole, and it is the position where the server can use an index on Domain if there is one. Placed at the end it would fail for three of the overviews, because Domain no longer exists there. The remaining stages can then run untouched, which also guarantees that the field names and the meaning of each count match the unscoped version.

I considered adding Domain to the second $group of UiaOverview and returning one row per domain. That would change the rows existing readers receive, splitting one app into several entries, and it would need separate surgery in each pipeline. Writing out four complete scoped pipelines would avoid that but leave two copies of every stage to keep in step. So I build each scoped variant from the existing property, through one private helper that puts the extra stage in front. I keep the helper private because it is only correct for pipelines that start from raw records holding a Domain field; offered publicly, it would invite use on something else. The public surface is one method per overview, named after the property it narrows.

Take three records that each list the same app, installer and hash: u1 on c1 in CORP, u2 on c1 in CORP, and u1 on c2 in LAB. UiaOverview groups them into three rows and reports Installs 3. That stays so. UiaOverviewInDomain("CORP") sees only the first two records and reports Installs 2, and the same call with "LAB" reports Installs 1. For a domain with no records the first stage lets nothing through, so the result is empty rather than a row with a zero.

The stages are strings, which makes the domain value the delicate part. Pasting it between single quotes in the style of the fixed stages would break as soon as the value contained a quote or a backslash. I let BsonDocument build the stage and ToJson write it, so a value such as O'Neil comes out properly quoted and escaped. The text of that stage then uses double quotes where its neighbours use single quotes or none. Callers probably parse each string into a BsonDocument, and that parser takes both forms, but it is worth checking that nobody treats the strings in some other way.

Matching is exact, so "corp" does not find records stored as "CORP". This agrees with the first $group of UiaOverview, which also keeps differently cased domains apart, and a case-insensitive match would need a regular expression with escaping of its own. I give null or an empty name no special meaning: someone who wants all domains has the existing properties for that.

One assumption remains. UiaOverview and RedirectionOverview read Domain from the top level of the record, which shows the field is there for them. The DIA and ThinApp data probably sits in the same inventory records, but that should be confirmed against real documents, because a missing field would make those two scoped results silently empty. The opening comment also needs attention, since it speaks of properties only, while the new methods give the same promise of a fresh array on every call.

A test can pin most of this without a server. For each of the four, the scoped array should be one longer than the property's array, its first element should parse to a $match whose Domain equals the argument, and the rest should equal the property's stages in order. One case should pass a domain containing a quote and a backslash and read the same value back after parsing. Another should alter one returned array and check that a second call is unaffected. The CORP and LAB counts above belong in a test against a real database.

@@ -1,6 +1,7 @@
 /*
  * Holds MongoDB aggregation pipelines as arrays of shell-style stage strings, grouped by area.
- * Each property builds a new array on every read, so callers may modify theirs.
+ * Each property or method builds a new array on every read or call, so callers may modify theirs.
+ * The InDomain methods narrow an inventory overview to the records of a single domain.
  */
 using MongoDB.Bson;
 
@@ -38,6 +39,15 @@
 			};
 
 			/// <summary>
+			/// UiaOverview over the records of one domain: an app used by one user on one computer
+			/// in each of two domains gives Installs 1 here and Installs 2 in UiaOverview.
+			/// </summary>
+			public static string[] UiaOverviewInDomain(string domain)
+			{
+				return InDomain(domain, UiaOverview);
+			}
+
+			/// <summary>
 			/// Counts each package reference without removing duplicates, so one record that lists
 			/// package P in two DIA entries yields UseCount 2.
 			/// </summary>
@@ -51,11 +61,28 @@
 				"{$project:{_id:0, FlexAppPackageId:'$_id.FlexAppPackageId', UseCount:'$UseCount'}}",
 			};
 
+			/// <summary>
+			/// DiaOverview over the records of one domain. A package that only other domains
+			/// reference is absent from the result; it does not appear with UseCount 0.
+			/// </summary>
+			public static string[] DiaOverviewInDomain(string domain)
+			{
+				return InDomain(domain, DiaOverview);
+			}
+
 			public static string[] RedirectionOverview => new[]
 			{
 				"{$unwind:'$Redirections'}",
 				"{$project:{_id:0,Timestamp:'$Timestamp',ComputerName:'$ComputerName',Domain:'$Domain',Username:'$Username',ShellFolder:'$Redirections.ShellFolder',CurrentLocation:'$Redirections.CurrentLocation',TargetLocation:'$Redirections.TargetLocation',State:'$Redirections.State'}}",
 			};
+
+			/// <summary>
+			/// RedirectionOverview over the records of one domain, so every row has that Domain.
+			/// </summary>
+			public static string[] RedirectionOverviewInDomain(string domain)
+			{
+				return InDomain(domain, RedirectionOverview);
+			}
 
 			/// <summary>
 			/// Collects sets of users and devices per ThinApp and hash, then unwinds and counts
@@ -73,6 +100,27 @@
 				"{$project:{_id:0,ThinApp:'$_id.ThinApp',Hash:'$_id.Hash',Users:'$_id.Users',Devices:'$Devices'}}", 
 			};
 
+			/// <summary>
+			/// ThinAppOverview over the records of one domain, so Users and Devices count only
+			/// the user and computer names found in that domain.
+			/// </summary>
+			public static string[] ThinAppOverviewInDomain(string domain)
+			{
+				return InDomain(domain, ThinAppOverview);
+			}
+
+			/// <summary>
+			/// Puts an exact, case-sensitive $match on Domain in front of the stages. It has to come
+			/// first, because later stages drop the field. BsonDocument escapes the domain name.
+			/// </summary>
+			private static string[] InDomain(string domain, string[] stages)
+			{
+				var match = new BsonDocument("$match", new BsonDocument("Domain", domain));
+				var scoped = new string[stages.Length + 1];
+				scoped[0] = match.ToJson();
+				stages.CopyTo(scoped, 1);
+				return scoped;
+			}
 		}
 	}
 }
